The recipient settings for connection-state and error notifications cannot hold several people separated by semicolons, the way mail programs write such lists. The address text goes to the mail client exactly as typed, and the client only understands commas, so a semicolon list fails as a whole and nobody is notified. That is easy to miss, because the failure only reaches the log.

Accept semicolons between addresses, alone or mixed with commas, and tolerate a stray one at either end. Send one message to everyone listed. Single addresses, comma lists and display names containing a semicolon must keep working.

sendMessage hands msg.To straight to Send as the recipients argument, and nothing on the way looks inside it. The mail client beneath is the one from System.Net.Mail, which takes a comma-separated list there but does not treat a semicolon as a separator. So the sender already supports several recipients, only in one spelling, and nothing in this code says which. The addresses come from addrConnectionTo and addrErrorTo in the notification parameters, so they are probably typed by an operator, who is likely to use the semicolon that mail programs use.

With "a@x; b@x;" the present call passes exactly that text to Send. The address parser should reject it, the exception lands in the catch, and neither recipient gets anything. With the new helper the text becomes "a@x, b@x" before it reaches Send, so one message goes to both. The trailing semicolon leaves a blank entry, which I drop, because an empty element in a comma list is something the parser may well refuse.

I consider splitting the list and calling Send once per person. That would isolate a mistyped address, but it multiplies the work on a client that is kept and reused, and SmtpClient refuses a second Send while one is running. Several sends in a row would hold it longer and make such an overlap more likely. It would also treat semicolon lists differently from comma lists, which already travel as one message. Turning the separators into commas keeps a single call and a single log line per notification. The price is that one malformed address still fails the whole message, just as it does in a comma list today, and that recipients see each other.

A plain Replace of semicolon by comma is shorter but would break input that is legitimate now. A display name may contain a semicolon, as in "Duty; night <a@x>", and the platform parser probably accepts that form even without quotes. Replacing would leave "Duty" as an address of its own. So I let a semicolon end an entry only when the entry collected so far is blank or already holds an @. In this example the text before the semicolon is "Duty", with no @, so the semicolon stays and the string passes through unchanged. Quoted names need one more rule, since a quoted name can itself hold an @; inside quotes neither separator counts.

An unquoted comma always ends an entry. Otherwise, in a mixed list, the @ of an earlier address would make a semicolon in a later display name look like a separator. Once a text contains a semicolon, its entries are trimmed and joined with a comma and a space, which does not change who receives the mail.

Text without any semicolon returns at once, untouched, so single addresses and pure comma lists reach Send character for character as before. The same early return covers null, which still goes to Send and fails there rather than in my code. A string of nothing but semicolons becomes an empty string, which Send rejects, so it still ends as a logged failure. I call the helper inside the try so that anything unexpected there is logged as well and does not escape the background task.

The result goes back into msg.To, because the success line prints that field: for a semicolon list it then names the recipients as they were really passed on, with commas. The signatures of sendConnectionState and sendErrorMessage stay as they are, so the existing callers need nothing. I describe the accepted list format on those two abstract methods, where someone passing an address will look, and mention it in the header.

Tests should put a substitute ISmtpClient behind the sender and check the recipients string it receives. The cases worth pinning are a single address, a comma list kept exactly, "a@x; b@x;" giving "a@x, b@x", a mixed list, a leading semicolon, and both quoted and unquoted display names containing a semicolon. MailClient is private, so how a test gets its substitute in still has to be checked.

@@ -4,9 +4,12 @@
  * background task and returns without waiting. sendMessage sends through a lazily built SMTP
  * client and logs either success or the exception instead of throwing. The client is configured
  * once, from the host, sender, user and password copied out of the NotificationConfig in the
- * constructor, and reused for later sends.
+ * constructor, and reused for later sends. A recipient text may list several addresses separated
+ * by semicolons or commas; all of them receive the same single message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Mail;
 using System.Net;
@@ -17,7 +20,13 @@
 {
     public abstract class AMailSender
     {
+        /// <param name="to_address">
+        /// One address, or several separated by semicolons or commas.
+        /// </param>
         public abstract void sendConnectionState(string to_address, bool connected, string message_text);
+        /// <param name="to_address">
+        /// One address, or several separated by semicolons or commas.
+        /// </param>
         public abstract void sendErrorMessage(string to_address, string subject, string message_text);
     }
 
@@ -74,12 +83,44 @@
             try {
                 // getSmtpClient runs inside the try, so a bad host, port or credential setting is
                 // logged the same way as a failed send.
+                msg.To = getRecipientList(msg.To);
                 getSmtpClient().Send(From, msg.To, msg.Subject, msg.Text);
                 ObvezaLog.PrintArgs(LogMsgTypes.Subscribe, String.Format(Resources.trnsLogSendNotificationCaption, Name), Resources.trnsLogSendNotificationSuccess, msg.To);
             }
             catch (Exception ex) {
                 ObvezaLog.PrintArgs(LogMsgTypes.Error, String.Format(Resources.trnsLogSendNotificationCaption, Name), Resources.trnsLogSendNotificationError, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Turns a list that uses semicolons into the comma-separated form the mail client expects,
+        /// dropping blank entries. Text without a semicolon is returned unchanged.
+        /// </summary>
+        private static string getRecipientList(string to_address)
+        {
+            if (to_address == null || to_address.IndexOf(';') < 0)
+                return to_address;
+
+            var recipients = new List<string>();
+            string current = "";
+            bool in_quotes = false;
+            foreach (char symbol in to_address) {
+                if (symbol == '"')
+                    in_quotes = !in_quotes;
+
+                // A semicolon before any "@" belongs to a display name and does not end the entry.
+                bool ends_entry = symbol == ','
+                    || (symbol == ';' && (current.Trim().Length == 0 || current.Contains("@")));
+                if (ends_entry && !in_quotes) {
+                    recipients.Add(current.Trim());
+                    current = "";
+                }
+                else
+                    current += symbol;
+            }
+            recipients.Add(current.Trim());
+
+            return String.Join(", ", recipients.Where(recipient => recipient.Length > 0));
         }
 
         private ISmtpClient getSmtpClient ()
